The title menu navigator focuses a listed item in several places that each repeat the same steps: record the index, remember the spoken object, move the EventSystem selection and notify the native UI feedback. The normal spoken path and the silent auto-focus during the suppression window are near copies. The restore after a left or right key does its own check-and-set of the selection. Each change to focusing now has to be made in every copy. I want one path for focusing an item and one for moving the selection, while speech, silence and log lines stay exactly as they are.

Three places in the navigator touch focus today. SelectAndAnnounce sets _currentIndex, optionally calls SetSelectedGameObject through EnsureEventSystem, sets _lastAnnounced, calls NativeUiFeedback.NotifyFocus, speaks the label and logs "Main menu item: ". The auto-focus branch in RefreshItems has an else that calls SelectAndAnnounce(0, true). Its suppressed half writes the same steps out by hand for item 0: _currentIndex = 0, SetSelectedGameObject on the local eventSystem, _lastAnnounced, NotifyFocus, and then a different log line, "Main menu auto focus suppressed: ". RestoreCurrentSelection reads `_items[_currentIndex].Selectable.gameObject` twice. It compares that object with currentSelectedGameObject, sets the selection and logs the restore.

The trouble is the suppressed branch. It is SelectAndAnnounce without the speech, copied rather than shared. The comment above it even has to explain that _lastAnnounced is "still set", because that assignment is easy to drop from the copy. If focusing ever gains another step, such as a new feedback call or an extra piece of recorded state, one copy can easily be missed. The bug would only show during the suppression window, which is the hardest case to notice.

So the main step is to turn SelectAndAnnounce into a single focusing method, FocusItem(index, moveUnitySelection, speak). moveUnitySelection keeps the meaning of the old forceUnitySelection flag. speak controls only two lines, ScreenReader.Say and the "Main menu item: " log. Everything before them runs the same way for both values and in the same order: the index, the optional selection move, _lastAnnounced, then NotifyFocus. The method returns the focused MenuItem, or null for an out-of-range index, so a caller that wants its own log line can use the label without reaching into _items again.

I keep the suppression log in the caller and out of FocusItem. Its text names the reason, "auto focus suppressed", and FocusItem has no idea why a caller asks for silence. A third mode flag or an optional log-prefix argument would pull RefreshItems' policy into the focusing primitive. So RefreshItems computes `suppressed` from Time.unscaledTime against _suppressAutoAnnouncementUntil and calls FocusItem(0, true, !suppressed). When suppressed is true it then writes its own log line using the returned item's label. The guard above already requires _items.Count > 0, so index 0 is valid and the returned item is never null there.

The second piece is the selection write. FocusItem and RestoreCurrentSelection both need to put the EventSystem selection on an item's object. The restore also needs to know whether the selection actually changed, so that it logs only then. A small static helper, SelectInEventSystem(MenuItem), fetches EnsureEventSystem() and returns false when there is none or when currentSelectedGameObject already equals the item's object. Otherwise it calls SetSelectedGameObject and returns true. RestoreCurrentSelection then reduces to the bounds check, fetching the item, and logging "Main menu horizontal navigation restored to: " when the helper returns true. That is the same condition it tests now, written once.

For FocusItem this adds an early return that the old SelectAndAnnounce did not have. The old code called SetSelectedGameObject even when the object was already selected. Unity's EventSystem.SetSelectedGameObject does nothing in that case: it returns at once and sends no deselect or select events. Skipping the call ourselves therefore changes nothing observable. The one other difference sits in the suppressed branch. It used to call SetSelectedGameObject on the eventSystem local, which came from EnsureEventSystem a few lines earlier. The helper now calls EnsureEventSystem again. Nothing between the two calls changes EventSystem.current, so both return the same object. Since currentSelectedGameObject is null there by the branch condition, the set always happens.

The other call sites simply move over. MoveByPendingDirection calls FocusItem(target, true, true), as it called SelectAndAnnounce(target, true). AnnounceSelectionChange calls FocusItem(selectedIndex, false, true), as it called SelectAndAnnounce(selectedIndex, false). The return value is ignored at both. AnnounceSelectionChange still reads EventSystem.current directly, with no fallback, and I leave that alone. Its doc comment says it reads only EventSystem.current, with no fallback.

Here is the suppressed start-up case, with a deadline of 12.0, unscaled time 10.0, nothing selected, no pending direction, and sorted items "Start" and "Load". The present lines set _currentIndex to 0, select Start, set _lastAnnounced to Start, call NotifyFocus(Start) and log "Main menu auto focus suppressed: Start". Nothing is spoken. Under the new lines, FocusItem(0, true, false) sets _currentIndex to 0. SelectInEventSystem finds nothing selected, selects Start and returns true. Then _lastAnnounced becomes Start and NotifyFocus(Start) runs. No speech and no "Main menu item" line follow, and RefreshItems logs "Main menu auto focus suppressed: Start". The state, calls and log text are the same, in the same order. At time 13.0 the same scan gives FocusItem(0, true, true): it says "Start" and logs "Main menu item: Start", as the else branch does today.

Here is the horizontal case. _currentIndex is 0 (Start), and a right arrow has moved the EventSystem selection to Load. Today the comparison finds Load differs from Start, so the code selects Start and logs "Main menu horizontal navigation restored to: Start". Under the new lines SelectInEventSystem sees Load differs from Start, selects Start and returns true, and the same line is logged. If the key did not move the selection and Start is still selected, both versions do nothing and log nothing. With no EventSystem at all, both do nothing.

Edge cases stay where they were. FocusItem keeps the `index < 0 || index >= _items.Count` guard and returns null there. No current caller can reach it with a bad index, since Wrap, IndexOfSelected and the count check all produce valid indices. It still matters as a safety net. RestoreCurrentSelection keeps its own bounds check before indexing _items. A destroyed Selectable would still throw on `.gameObject` at the same point as before, because I do not cache the GameObject on MenuItem. Caching it would quietly change that edge case.

Some comments need mending. The doc comment on SelectAndAnnounce describes forceUnitySelection and the _lastAnnounced effect. I rewrite it for FocusItem: the selection flag, the speak flag, and the fact that a silent focus still records the object as spoken and leaves any log line to the caller. The comment in RefreshItems about _lastAnnounced being "still set" becomes a note that FocusItem records item 0 as spoken even when silent. The doc comment on RestoreCurrentSelection stays accurate as it is.

No public surface changes. Reset, Update, LateUpdate, IsActive and SuppressAutoAnnouncement keep their signatures and behaviour. The caller builds the navigator, resets it, calls Update each frame and LateUpdate while IsActive holds, and it sees no difference. SelectAndAnnounce was private, so renaming it touches only this class.

A test should pin the suppressed start-up above. During the window the screen reader receives nothing and exactly one "auto focus suppressed" line is logged. The EventSystem selection and the next LateUpdate's AnnounceSelectionChange stay silent, because _lastAnnounced matches. After the window the same scene speaks item 0 once. A second test should pin the horizontal restore: the log line appears only when the selection had actually moved away, and it is absent when the selection was already on the remembered item.

@@ -167,7 +167,7 @@
             }
 
             int target = Wrap(sourceIndex + _pendingDirection, _items.Count);
-            SelectAndAnnounce(target, true);
+            FocusItem(target, true, true);
             _pendingDirection = 0;
         }
 
@@ -182,11 +182,10 @@
                 return;
             }
 
-            EventSystem eventSystem = EnsureEventSystem();
-            if (eventSystem != null && eventSystem.currentSelectedGameObject != _items[_currentIndex].Selectable.gameObject)
-            {
-                eventSystem.SetSelectedGameObject(_items[_currentIndex].Selectable.gameObject);
-                Main.Log.LogInfo("Main menu horizontal navigation restored to: " + _items[_currentIndex].Label);
+            MenuItem item = _items[_currentIndex];
+            if (SelectInEventSystem(item))
+            {
+                Main.Log.LogInfo("Main menu horizontal navigation restored to: " + item.Label);
             }
         }
 
@@ -207,37 +206,40 @@
             int selectedIndex = IndexOfSelected(selected);
             if (selectedIndex >= 0 && selected != _lastAnnounced)
             {
-                SelectAndAnnounce(selectedIndex, false);
-            }
-        }
-
-        /// <summary>
-        /// When forceUnitySelection is true, the EventSystem selection is moved as well. False is
-        /// used when following a selection that was already made. _lastAnnounced is set here, so
-        /// the next AnnounceSelectionChange sees no change and stays silent.
-        /// </summary>
-        private void SelectAndAnnounce(int index, bool forceUnitySelection)
+                FocusItem(selectedIndex, false, true);
+            }
+        }
+
+        /// <summary>
+        /// The single path that puts focus on a listed item. When moveUnitySelection is true, the
+        /// EventSystem selection is moved as well; false is used when following a selection that
+        /// was already made. When speak is false the label is neither spoken nor logged, and any
+        /// log line is left to the caller. _lastAnnounced is set either way, so the next
+        /// AnnounceSelectionChange sees no change and stays silent. Returns the focused item, or
+        /// null for an index outside the list.
+        /// </summary>
+        private MenuItem FocusItem(int index, bool moveUnitySelection, bool speak)
         {
             if (index < 0 || index >= _items.Count)
             {
-                return;
+                return null;
             }
 
             MenuItem item = _items[index];
             _currentIndex = index;
-            if (forceUnitySelection)
-            {
-                EventSystem eventSystem = EnsureEventSystem();
-                if (eventSystem != null)
-                {
-                    eventSystem.SetSelectedGameObject(item.Selectable.gameObject);
-                }
+            if (moveUnitySelection)
+            {
+                SelectInEventSystem(item);
             }
 
             _lastAnnounced = item.Selectable.gameObject;
             NativeUiFeedback.NotifyFocus(item.Selectable.gameObject);
-            ScreenReader.Say(item.Label, true);
-            Main.Log.LogInfo("Main menu item: " + item.Label);
+            if (speak)
+            {
+                ScreenReader.Say(item.Label, true);
+                Main.Log.LogInfo("Main menu item: " + item.Label);
+            }
+            return item;
         }
 
         /// <summary>
@@ -271,19 +273,14 @@
             // announced first nor stepped over.
             if (_items.Count > 0 && eventSystem != null && eventSystem.currentSelectedGameObject == null && _pendingDirection == 0)
             {
-                // During the suppression window, item 0 is focused silently. _lastAnnounced is
-                // still set so that AnnounceSelectionChange does not speak it on a later frame.
-                if (Time.unscaledTime < _suppressAutoAnnouncementUntil)
-                {
-                    _currentIndex = 0;
-                    eventSystem.SetSelectedGameObject(_items[0].Selectable.gameObject);
-                    _lastAnnounced = _items[0].Selectable.gameObject;
-                    NativeUiFeedback.NotifyFocus(_items[0].Selectable.gameObject);
-                    Main.Log.LogInfo("Main menu auto focus suppressed: " + _items[0].Label);
-                }
-                else
-                {
-                    SelectAndAnnounce(0, true);
+                // During the suppression window, item 0 is focused silently. FocusItem still
+                // records it as spoken, so AnnounceSelectionChange does not speak it on a later
+                // frame.
+                bool suppressed = Time.unscaledTime < _suppressAutoAnnouncementUntil;
+                MenuItem first = FocusItem(0, true, !suppressed);
+                if (suppressed)
+                {
+                    Main.Log.LogInfo("Main menu auto focus suppressed: " + first.Label);
                 }
             }
         }
@@ -531,6 +528,24 @@
         }
 
         /// <summary>
+        /// Puts the EventSystem selection on the item's object. Returns true only when the
+        /// selection actually moved; with no EventSystem, or with the object already selected,
+        /// nothing is touched and false is returned.
+        /// </summary>
+        private static bool SelectInEventSystem(MenuItem item)
+        {
+            EventSystem eventSystem = EnsureEventSystem();
+            GameObject target = item.Selectable.gameObject;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == target)
+            {
+                return false;
+            }
+
+            eventSystem.SetSelectedGameObject(target);
+            return true;
+        }
+
+        /// <summary>
         /// A snapshot taken at scan time. Center is not updated until the next scan.
         /// </summary>
         private sealed class MenuItem
